The two-phones example always binds SIP ports 5070 and 5080. If either is already taken on the machine, Alice's or Bob's client fails at startup and the example cannot run at all. Users should be able to pick both ports on the command line. Running with no arguments should behave exactly as it does now.

Today the program passes the literals 5070 and 5080 straight into StartAsync for Alice and Bob. StartAsync puts the port into VoipClientOptions.SipPort and into the "registered as" line. There is no way to change them without editing the source. A second copy of the example, or any other SIP software on the machine, can hold one of those ports, and then the example cannot start.

The program is a top-level program, so `args` is already available to it and to its local functions, just as `timeout` is used inside UntilAsync. I plan a small local function that reads one argument by index and falls back to the current literal when that argument is missing. No arguments means 5070 and 5080 as before. Passing only the first argument changes only Alice. I prefer positional arguments to environment variables or an options parser: the example should stay dependency-free and readable, and two numbers are all it needs.

A bad value should fail loudly before any client starts. Input that does not parse as an int, or falls outside 1 to 65535, throws an ArgumentException that names the bad text. Giving both phones the same port would make the second bind fail in a confusing way inside the SIP stack, so that case is rejected up front too. Alice still dials plain "bob". It still has to be checked that the SDK finds Bob by his registration rather than by assuming port 5080, though the loopback setup probably makes that so.

Some examples. With no arguments, Alice gets 5070 and Bob gets 5080, the same as the present lines. With "6070 6080", the output reads "alice: registered as sip:alice@localhost on 127.0.0.1:6070" and the matching 6080 line for Bob. With "6070 6070", an ArgumentException is thrown before StartAsync runs. With "abc", it throws "'abc' is not a port between 1 and 65535." A test should pin down the default pair, partial overrides, the range bounds 0 and 65536, and the duplicate-port rejection.

@@ -16,8 +16,12 @@
 var timeout = TimeSpan.FromSeconds(10);
 // The process id keeps two runs at once from sharing a database file.
 var historyPath = Path.Combine(Path.GetTempPath(), $"twophones-{Environment.ProcessId}.db");
-await using var aliceServices = await StartAsync("alice", 5070, historyPath);
-await using var bobServices = await StartAsync("bob", 5080, null);
+// The SIP ports can be given as the first two arguments when 5070 or 5080 is taken on this machine.
+var alicePort = PortArg(0, 5070);
+var bobPort = PortArg(1, 5080);
+if (alicePort == bobPort) throw new ArgumentException($"Alice and Bob cannot share port {alicePort}.");
+await using var aliceServices = await StartAsync("alice", alicePort, historyPath);
+await using var bobServices = await StartAsync("bob", bobPort, null);
 var (alice, bob) = (aliceServices.GetRequiredService<IVoipClient>(), bobServices.GetRequiredService<IVoipClient>());
 
 var ringing = new TaskCompletionSource<IVoipCall>();
@@ -47,6 +51,15 @@
 // Her services hold the history database open until they are disposed.
 await aliceServices.DisposeAsync();
 File.Delete(historyPath);
+
+// Reads a SIP port from the command line, or returns the fallback when that argument is absent.
+int PortArg(int index, int fallback)
+{
+    if (args.Length <= index) return fallback;
+    if (!int.TryParse(args[index], out var port) || port is < 1 or > 65535)
+        throw new ArgumentException($"'{args[index]}' is not a port between 1 and 65535.");
+    return port;
+}
 
 async Task UntilAsync(Func<Task<bool>> condition)
 {
